A window set to animate with clips ignores its close request: nothing plays and the window is never deactivated, although a close animation can be assigned. Such windows should play that animation and then deactivate. With only an open animation assigned they should run it backwards, and with nothing playable they should open or close without one. Asking for the window again while it is closing should open it.

Also, a window switched off partway through opening leaves the shared "effect playing" flag and the mask collider up, so the rest of the client keeps waiting. Both must be released.

The close side of the Animation target is simply unfinished. PlayWindowAnimation starts the open clip when isOpenWindow is true, and its else branch is an empty pair of braces. The summary above the method admits it: only the Code target does anything on close, by having its finished animation deactivate the window. WindowHelper closes the current window through OnClosePlayEffect, so for a clip window that request currently ends in the empty branch.

The second problem is on the way in. OnEnable sets the static isPlayEffect to true and raises the mask collider, and the only thing here that lowers them is the tail of WaitFinished, which is a coroutine. Deactivating a GameObject stops its coroutines, and a clip on it stops advancing too. A window that goes away between those two points never reaches the tail, and OnDisable only hides the child node.

That matters beyond the window itself. Room, TempTips and the effect code all hold back while isPlayEffect is true, and LoadLinkModel loops for as long as a window's effect is OPEN. A stuck flag therefore blocks features that have nothing to do with the window that set it. The two problems belong together, because a working close can now interrupt a running open, and that makes the missing release easier to hit.

For the close I stay with ActiveAnimation, which the open path already uses, and end in the existing CloseWindow, so both animated targets finish by the same SetActive(false). The alternative is a coroutine that waits for the clip length, but that would be a second notion of when a clip is over, next to the onFinished callback already in use. A window with PLAY_TARGET.NONE keeps doing nothing in this method; changing that would reach windows that WindowHelper probably handles on its own.

Which clip to play needs a rule. If closeWindowAnimation is set and is a different component from openWindowAnimation, it plays forward, and the open animation is stopped first so the two do not fight over the same transforms. Otherwise the open animation runs in reverse. The same-component case goes there on purpose: Play is called without a clip name, so one component most likely means one default clip, and forward would show the window opening again. If neither can play, the window deactivates immediately.

Take a clip window with both animations assigned, fully open, with effect at CLOSE and isPlayEffect false. Today OnClosePlayEffect calls PlayWindowAnimation(false), falls into the empty branch, and the window stays active. Afterwards isClosing becomes true, the close clip plays forward, and when it ends CloseClipFinished resets isClosing and deactivates the object. A second close request during the clip returns early, so an impatient double click does not restart it.

Now take a window that is deactivated right after OnEnable, before WaitFinished completes. Today isPlayEffect is left true, the mask stays raised, and effect stays OPEN if Awake had set it. With the new OnDisable, AbortOpen puts effect back to CLOSE, sets isPlayEffect to false and sends the mask event with false, so the waiting code elsewhere can go on.

The flag is shared by all windows, so releasing it blindly from OnDisable would be wrong. If window A starts opening, window B starts after it, and A is then disabled, the flag belongs to B's sequence. I record the most recent opener in a static openingWindow and let AbortOpen lower the flag and mask only when that is this window. WaitFinished keeps lowering them unconditionally, as it does now, and just gives up the ownership as well.

Closing during opening needs the pending work cut off, not only the flag lowered. If the open clip's callback stayed attached, it could start WaitFinished in the middle of the close, waking nodes and showing disableNode in a window on its way out. AbortOpen therefore stops the wait and detaches the callback before the close clip starts. When both directions use one component the callback is replaced anyway, which is another reason the release cannot depend on the open clip reporting back.

The reverse case is a window asked to open while its close clip still runs. The object is already active, so no OnEnable follows, and the close callback would later switch off a window the player has just reopened. Awake now cancels the close first and, if there was one, starts the open sequence itself through BeginOpen, the same method OnEnable uses. OnDisable cancels the close as well, because a callback left attached might fire after the next enable.

The open path has a related trap. It assigns onFinished directly on the result of ActiveAnimation.Play, which fails if no animation is assigned and probably also if its object is inactive, and by then the flag and mask are already up. PlayClip returns null in those cases and the open continues straight to AnimationFinished, so an unplayable clip costs the effect and not the window.

That fallback can ask for WaitFinished in the same frame as the call in Awake, and running both would awaken every node twice. I start the wait by name and stop a pending one first, so two requests close together give one pass, timed from the later one. Requests further apart than the 0.05 second wait behave as they do today, including the one from Awake followed by the one at the end of the clip.

Some things have to be checked in the project. Sending the mask event from OnDisable happens during teardown too, so WindowHelper should tolerate it while a scene unloads; it is limited to a window caught mid-open. A close clip set to loop would never report its end, so such prefabs need a clip that plays once. How WindowHelper treats closeIsDestroy for clip windows should also be confirmed now that they deactivate themselves.

Tests should pin down the end states. A clip window with a separate close animation, one with only an open animation and one with neither must all end up inactive after OnClosePlayEffect. Disabling a window mid-open must leave isPlayEffect false and effect at CLOSE, but must leave the flag alone when another window has begun opening since. Calling Awake during a close must leave the window active after the clip's length has passed, and a missing open clip must still awaken each node once.

@@ -3,7 +3,9 @@
  * sequence ends. Awake collects the nodes once and flags them so their own awake and enable wait.
  * WaitFinished then awakens each node, clears the flags, shows disableNode and lowers the mask
  * collider. Unity's first Awake and OnEnable only set flags and return. Closing through
- * WindowHelper plays the code-driven close animation, which deactivates the window.
+ * WindowHelper plays the code-driven or clip-driven close animation, which deactivates the
+ * window. An open sequence cut short by a disable or a clip-driven close is ended by AbortOpen,
+ * so the shared flag and the mask collider are not left raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,26 @@
 	private bool hasInitNodes=false;
 	/// <summary>
 	/// Static, so it is shared by every window: true from an open animation's start until its
-	/// WaitFinished.
+	/// WaitFinished, or until AbortOpen if the window goes away before that.
 	/// </summary>
 	public static bool isPlayEffect = false;
 
 	private List<UWindowNode> windowNodes = new List<UWindowNode>();
 	
 	private bool firstRun=true;
+	
+	/// <summary>
+	/// The window that raised isPlayEffect last. Only this one may lower it when its open sequence
+	/// is cut short.
+	/// </summary>
+	private static UWindow openingWindow;
+	
+	// Running clips of the Animation target, kept so that their callbacks can be detached.
+	private ActiveAnimation openClip;
+	private ActiveAnimation closeClip;
+	
+	// True while the Animation target's close clip runs.
+	private bool isClosing=false;
 	
 	public void Awake(){		
 		// disableNode stays hidden until WaitFinished shows it again.
@@ -78,6 +93,8 @@
 		if(firstRun)
 			return;
 		
+		// True when the window is asked for again while its close clip is still running.
+		bool reopened = CancelClose();
 		effect = AnimationTarget.EFFECT_STATE.OPEN;
 		if(closeWindowBtn)
 			UIEventListener.Get(closeWindowBtn).onClick = OnCloseWindowClick;
@@ -103,6 +120,9 @@
 				animationCode.InitAnimationOK=AnimationFinished;
 				animationCode.InitAnimation();
 			}else{
+				// A window reopened while closing is still active, so no OnEnable starts its clip.
+				if(reopened)
+					BeginOpen();
 				AnimationFinished(false);
 			}
 		}
@@ -113,7 +133,7 @@
 	/// </summary>
 	private void AnimationFinished(bool runCode)
 	{	
-		StartCoroutine(WaitFinished());
+		StartWaitFinished();
 	}
 	
 	void OnEnable(){
@@ -132,14 +152,26 @@
 		if(animationCode && animationCode.InitAnimationOK!=null)
 			return;
 		
+		BeginOpen();
+	}
+	
+	/// <summary>
+	/// Raises the shared flag and the mask collider, then starts the open animation.
+	/// </summary>
+	private void BeginOpen()
+	{
+		openingWindow = this;
 		isPlayEffect = true;
-		// The mask collider is raised here and lowered at the end of WaitFinished.
+		// The mask collider is raised here and lowered at the end of WaitFinished or by AbortOpen.
 		WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_COLLIDER,null,true);
 		PlayWindowAnimation(true);
 	}
 	
 	void OnDisable(){
 		SetChildNodeDisable();
+		// Neither sequence can finish on a disabled window.
+		CancelClose();
+		AbortOpen();
 	}
 	
 	void OnDestroy(){
@@ -164,19 +196,18 @@
 	}
 	
 	/// <summary>
-	/// Only the Code target does anything on close: it points InitAnimationOK at CloseWindow, so
-	/// the finished animation deactivates the window.
+	/// On close the Code target points InitAnimationOK at CloseWindow and the Animation target
+	/// runs PlayCloseClip, so either finished animation deactivates the window. NONE does nothing
+	/// here.
 	/// </summary>
 	private void PlayWindowAnimation(bool isOpenWindow){
 		switch(animationType)
 		{
 		case AnimationTarget.PLAY_TARGET.Animation:
 			if(isOpenWindow)
-			{			
-				ActiveAnimation anim = ActiveAnimation.Play(openWindowAnimation, AnimationOrTween.Direction.Forward);	
-				anim.onFinished = AnimationFinished;
-			}else{
-			}
+				PlayOpenClip();
+			else
+				PlayCloseClip();
 			break;
 		case AnimationTarget.PLAY_TARGET.Code:
 			if(!isOpenWindow)
@@ -191,9 +222,109 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns null when there is no clip to play or its object is inactive.
+	/// </summary>
+	private ActiveAnimation PlayClip(Animation clip, AnimationOrTween.Direction direction)
+	{
+		if(!clip || !clip.gameObject.activeInHierarchy)
+			return null;
+		return ActiveAnimation.Play(clip, direction);
+	}
+	
+	private void PlayOpenClip()
+	{
+		openClip = PlayClip(openWindowAnimation, AnimationOrTween.Direction.Forward);
+		if(openClip)
+			openClip.onFinished = AnimationFinished;
+		else
+			AnimationFinished(false);
+	}
+	
+	/// <summary>
+	/// Plays the close clip, or the open clip backwards when there is no separate close clip.
+	/// </summary>
+	private void PlayCloseClip()
+	{
+		if(isClosing)
+			return;
+		AbortOpen();
+		isClosing = true;
+		if(HasOwnCloseClip())
+		{
+			if(openWindowAnimation)
+				openWindowAnimation.Stop();
+			closeClip = PlayClip(closeWindowAnimation, AnimationOrTween.Direction.Forward);
+		}
+		else
+		{
+			closeClip = PlayClip(openWindowAnimation, AnimationOrTween.Direction.Reverse);
+		}
+		
+		if(closeClip)
+			closeClip.onFinished = CloseClipFinished;
+		else
+			CloseClipFinished(null);
+	}
+	
+	// The same component in both fields would only play the open clip again.
+	private bool HasOwnCloseClip()
+	{
+		return closeWindowAnimation && closeWindowAnimation != openWindowAnimation;
+	}
+	
+	private void CloseClipFinished(ActiveAnimation anim)
+	{
+		isClosing = false;
+		closeClip = null;
+		CloseWindow(false);
+	}
+	
+	/// <summary>
+	/// Stops a running close clip from deactivating the window. Returns false if none was running.
+	/// </summary>
+	private bool CancelClose()
+	{
+		if(!isClosing)
+			return false;
+		isClosing = false;
+		if(closeClip)
+			closeClip.onFinished = null;
+		closeClip = null;
+		if(HasOwnCloseClip())
+			closeWindowAnimation.Stop();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends an open sequence that will not reach WaitFinished. The flag and the mask collider stay
+	/// up if another window has started opening since.
+	/// </summary>
+	private void AbortOpen()
+	{
+		StopCoroutine("WaitFinished");
+		if(openClip)
+			openClip.onFinished = null;
+		openClip = null;
+		effect = AnimationTarget.EFFECT_STATE.CLOSE;
+		if(openingWindow != this)
+			return;
+		openingWindow = null;
+		isPlayEffect = false;
+		WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_COLLIDER,null,false);
+	}
+	
+	// Restarts a pending wait, so that two requests close together awaken the nodes once.
+	private void StartWaitFinished()
+	{
+		StopCoroutine("WaitFinished");
+		StartCoroutine("WaitFinished");
+	}
+	
 	 private void AnimationFinished(ActiveAnimation anim)
 	 {
-		StartCoroutine(WaitFinished());
+		openClip = null;
+		StartWaitFinished();
 	 }
 	 
 	 private IEnumerator WaitFinished()
@@ -214,6 +345,8 @@
 		if(disableNode)
 			disableNode.SetActive(true);
 		effect = AnimationTarget.EFFECT_STATE.CLOSE;
+		if(openingWindow == this)
+			openingWindow = null;
 		isPlayEffect = false;
 		WindowHelper.SendNotifyEvent(GameEnum.ACTIVE.OPEN_MASK_COLLIDER,null,false);	 
 	 }
